A task the grader could not grade counts against the candidate just like a wrong answer. The exam outcome only says whether the score reaches the threshold, and a skill line gives passed and total, so a fail that rests on a grading error looks final. The outcome should say how many points are still open, overall and per skill, which tasks they belong to, and whether the exam is passed, failed for good, or not yet decided because those points could still carry it. The present pass flag, counts and skill figures keep their meaning.

The pass decision today is a single comparison, Score >= PassScore. It answers one question, whether the points are there now, and it answers it correctly. What it cannot express is why the points are missing. A task with GradeStatus.Fail and a task with GradeStatus.Error both leave the score short, yet the first says something about the candidate's work and the second says something about the grader.

The outcome does know the difference in one place: ErrorCount counts the tasks whose status is Error. That is a bare number, though. It does not say how many points hang on those tasks, nor whether they matter for the result. One error worth a few points in a hopeless exam and one error that decides the whole thing both give a count of one.

The per-skill line is weaker still. It carries the points earned, the maximum, the number of tasks with GradeStatus.Pass and the total number of tasks. Anything that is not a pass is simply the gap between the last two, so an error reads as a failure in that skill and suggests a weakness nobody has measured.

Take a skill props with one task passed at 400 points and one errored task worth 300, assuming an errored task earns nothing. The present line comes out as 400 of 700 points, 1 passed of 2. If the second task had been graded as a fail, the line would be exactly the same. With the new values the first five figures stay as they are, and the errored case also has Errors at 1 and PendingPoints at 300, while the failed case has both at 0.

For the whole exam, take a threshold of 700 and three tasks worth 400, 300 and 300: the first passes, the second errors, the third fails. The score is 400, so Passed is false, and that is all one learns today. The new PendingPoints is 300, ReachableScore is 700, and because the comparison is >=, Verdict is Undecided. Change the worths to 400, 400 and 200, with the pass on the first, the fail on the second and the error on the third: 400 plus 200 is 600, below 700, so Verdict is Failed although an error remains.

I start from the task, since every other figure is a sum over tasks. TaskOutcome gets IsErrored and PendingPoints, the latter being the maximum less the points already given when the status is Error, and zero otherwise. I subtract instead of taking MaxPoints outright so that adding the result to Score never counts a point twice, even if an errored result were to carry partial points. Probably it never does, but the subtraction costs nothing and makes the sum right by construction.

The exam and the skill then both add up the same per-task value. That matters more than the few characters it saves: if each level had its own idea of an open point, the skill lines could disagree with the total. ErroredTasks uses the same test and hands back the task outcomes themselves rather than bare references, because whoever offers a re-grade needs the Ref and most likely the task's number and worth as well.

The tempting shortcut is to change Passed itself, say to a nullable bool or to false only when the fail is final. I reject that. The result screen chooses between its passed and failed texts from this property, and a changed meaning would alter what it shows without anyone deciding so. A separate three-valued Verdict leaves Passed alone, and the two cannot contradict each other because Verdict asks Passed first. Until a screen reads Verdict its wording stays as it is; that is a follow-up in the view model, not here.

Within the enum I put Undecided first. An unset value of the type then claims neither a pass nor a fail, which is the only harmless thing for it to claim. A passed exam with errors left in it reports Passed, not Undecided: the threshold is reached, so the open points no longer affect the answer, though PendingPoints still shows them for anyone who wants the best score.

SkillOutcome needs care because it is a positional record that existing tests build with five arguments and compare by value. Two more constructor parameters would break those calls. Errors and PendingPoints as init properties keep the constructor intact and default to zero, so a line for a skill without errors still equals one built from five values. A line with an errored task no longer does, and its printed text grows by the new properties. I accept both, since the two lines now really differ. IsSettled is computed from Errors and so takes no part in equality.

Re-grading needs no new logic. WithResult copies the outcome with one result replaced, and all the new figures on the exam are computed from Tasks on each read. In the first example, a re-grade of the second task to a pass brings the score to 700 and the verdict to Passed; a re-grade to a fail leaves 400 with nothing open, so Failed; another error leaves it Undecided. I say this in the comment on WithResult, because it is the one event that moves the verdict. I leave the submission alone: what is open is a matter for showing the result, not for what goes out.

Tests should pin the boundary first: open points that land exactly on the threshold give Undecided, one point less gives Failed. Next come a passed exam with an error in it, an exam with no errors where ReachableScore equals Score, and the three re-grade results above. For the skills, one case should hold an error and a fail side by side in different skills and check that only the first reports Errors, and that the skills' PendingPoints add up to the exam's. One thing still has to be checked outside this code: that the grader fills in MaxPoints when it reports an error. If it put zero there, the task would wrongly look as if nothing were open.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the exam has to show at the end: the score card with its per-skill breakdown,
-/// and the per-task outcomes it comes from.
+/// the per-task outcomes it comes from, and what the tasks the grader could not grade
+/// still leave open.
 /// </summary>
 public sealed record ExamOutcome(
 	ExamPackage Package,
@@ -30,12 +31,38 @@
 	public bool Passed => Score >= PassScore;
 
 	/// <summary>
+	/// Points still open because their tasks ended in a grading error. A re-grade can turn them
+	/// into earned points or into lost ones.
+	/// </summary>
+	public int PendingPoints => Tasks.Sum(t => t.PendingPoints);
+
+	/// <summary>The score if every open point were earned; equals Score when no task errored.</summary>
+	public int ReachableScore => Score + PendingPoints;
+
+	/// <summary>
+	/// Where the exam stands against the threshold. Passed only answers whether the score is there
+	/// now; this also tells a final fail from one that a re-grade can still turn around.
+	/// </summary>
+	public ExamVerdict Verdict
+	{
+		get
+		{
+			// Once the threshold is reached, the open points no longer affect the answer.
+			if (Passed) return ExamVerdict.Passed;
+			return ReachableScore >= PassScore ? ExamVerdict.Undecided : ExamVerdict.Failed;
+		}
+	}
+
+	/// <summary>
 	/// These counts follow each task's current result, so a re-grade through WithResult can move a
 	/// task from one count to another.
 	/// </summary>
 	public int PassedCount => Count(GradeStatus.Pass);
 	public int FailedCount => Count(GradeStatus.Fail);
 	public int ErrorCount => Count(GradeStatus.Error);
+
+	/// <summary>The tasks that ended in a grading error, in exam order: the ones worth a re-grade.</summary>
+	public IReadOnlyList<TaskOutcome> ErroredTasks => Tasks.Where(t => t.IsErrored).ToList();
 
 	/// <summary>One entry per skill, in package order.</summary>
 	public IReadOnlyList<SkillOutcome> Skills => Tasks
@@ -45,10 +72,17 @@
 			g.Sum(t => t.Result.Points),
 			g.Sum(t => t.Result.MaxPoints),
 			g.Count(t => t.Result.Status is GradeStatus.Pass),
-			g.Count()))
+			g.Count())
+		{
+			Errors = g.Count(t => t.IsErrored),
+			PendingPoints = g.Sum(t => t.PendingPoints),
+		})
 		.ToList();
 
-	/// <summary>Replaces the grade of one task after a re-grade.</summary>
+	/// <summary>
+	/// Replaces the grade of one task after a re-grade. Open points and verdict follow: an errored
+	/// task that now has a grade stops counting as open, one that errors again stays open.
+	/// </summary>
 	public ExamOutcome WithResult(TaskRef task, TaskResult result) =>
 		this with { Tasks = Tasks.Select(t => t.Ref == task ? t with { Result = result } : t).ToList() };
 
@@ -101,6 +135,19 @@
 	public static TaskMarks None { get; } = new(false, false, false, null);
 }
 
+/// <summary>Where an exam stands against the package's threshold.</summary>
+public enum ExamVerdict
+{
+	/// <summary>The score misses the threshold, but the points still open would reach it.</summary>
+	Undecided,
+
+	/// <summary>The score misses the threshold, and the points still open cannot close the gap.</summary>
+	Failed,
+
+	/// <summary>The score reaches the threshold.</summary>
+	Passed,
+}
+
 /// <summary>One task at the end of the exam: where it sits, its grade and the candidate's marks.</summary>
 public sealed record TaskOutcome(
 	int ProjectNumber,
@@ -111,7 +158,23 @@
 	TaskMarks Marks)
 {
 	public TaskRef Ref => new(Project.ProjectId, Task.TaskId);
+
+	/// <summary>Whether the grader failed on the task, so that its result says nothing about the work.</summary>
+	public bool IsErrored => Result.Status is GradeStatus.Error;
+
+	/// <summary>Points a re-grade could still bring; zero once the task has a real grade.</summary>
+	public int PendingPoints => IsErrored ? Result.MaxPoints - Result.Points : 0;
 }
 
 /// <summary>One line of the per-skill breakdown; an empty skill gathers the tasks that name none.</summary>
-public sealed record SkillOutcome(string Skill, int Points, int MaxPoints, int Passed, int Total);
+public sealed record SkillOutcome(string Skill, int Points, int MaxPoints, int Passed, int Total)
+{
+	/// <summary>Tasks of the skill that ended in a grading error; they count in Total but not in Passed.</summary>
+	public int Errors { get; init; }
+
+	/// <summary>Points of the skill still open because of those errors; MaxPoints includes them.</summary>
+	public int PendingPoints { get; init; }
+
+	/// <summary>Whether every task of the skill has a real grade.</summary>
+	public bool IsSettled => Errors == 0;
+}
